When several objects are selected, a combined selectable property can claim "multiple values" when that is not true. Once the selections have differed, RepresentsDifferentValues stays true after they agree again, unless the user edits the property. Objects that all have nothing selected are also reported as differing. In the other direction, a user change that produces no command still clears the flag while the selections differ.

The flag, the displayed value and the extra watermark entry in the option list should appear only for a real difference. Selections that are all null should read as null, without the watermark entry. A mix of null and a real selection still counts as different.

The combined property reports a disagreement in three ways: the value its data source returns, the extra first entry in its option list, and the RepresentsDifferentValues flag. All three should answer the same question, namely whether the current selections differ. At the moment they can give different answers, and in one case all three give the wrong one.

The first problem is that the flag only moves one way when values are read. The dSource lambda takes the first selection, walks over the values, and on the first mismatch sets RepresentsDifferentValues to true and returns the watermark. When the loop finishes without a mismatch it returns val and leaves the flag alone. Its own comment says so: the lambda only sets the flag, and the change handlers reset it.

That works only if every route back to agreement goes through those handlers. Selections can probably also change by other means, such as undoing a command or editing one object on its own. Take two objects with selections A and B: reading the data source returns the watermark and sets the flag to true. If the second object then becomes A by some other route, the next read returns A but the flag is still true. The property then shows a single real value while claiming to stand for different ones.

The second problem is the null test. The condition is newVal == null || !newVal.Equals(val), so a null selection counts as a mismatch even when the first selection is null too. For null, null, null the loop stops at the first element, sets the flag and returns the watermark. Three objects with nothing selected are therefore presented as holding multiple values, which is simply untrue. For A, A, null the same condition gives the watermark correctly, and that result has to stay.

The option list repeats this mistake in its own way. It calls dSource, then inserts WatermarkText if the result is null or if its text equals the watermark text. Since dSource turns every null selection into the watermark, the all-null case ends up with the extra entry. Deciding by the text of the result is also indirect: what the list needs to know is whether the selections differ, and it works that out again from a string.

The third problem sits in the two change handlers. Both set RepresentsDifferentValues to false before they know whether any object produces a command. If the selections are A and B and every object answers the change with null, OnUserChanged returns null and CommandWhenChanged bundles an empty list, yet the flag already says the objects agree. It stays wrong until something reads the data source again.

I want one comparison that all of these rely on. A private method, UpdateRepresentsDifferentValues, reads the selections, compares each with the first through object.Equals, assigns the outcome to the flag in both directions and returns it. The static object.Equals treats two nulls as equal and null against a real selection as unequal, which is exactly the rule I need, and for two non-null operands it still asks the later selection whether it equals the first, as the present code does. Any also stops at the first mismatch, just like the early return in the loop.

With that in place the data source becomes short: return the watermark if the selections differ, otherwise return the first selection. For A, B it still gives the watermark with the flag true. For A, A after a former difference it gives A with the flag false. For null, null, null it gives null with the flag false. The option list asks the same method, so it adds the entry for A, B and for A, A, null, but not for three nulls. An agreed selection whose own text happens to equal the watermark no longer triggers a second entry either, which follows from asking the right question.

A smaller alternative would be to add a single assignment of false before return val and leave the rest as it is. That cures the stale flag but keeps the null error in the data source and the text test in the option list. I could also drop the resets from the handlers altogether and trust the next read to correct the flag. I don't want that, because both handlers call SuppressMultiEditRefreshes on the panel when they have commands to bundle, so the next read may not come soon. The flag would then stay true right after the user has chosen one value for everything.

So the handlers keep an explicit reset, but they do it after collecting the commands. A second small method, SettleAfterChange, clears the flag when there is at least one command and otherwise runs the comparison. If only some objects return a command, for example because the others already hold the chosen value, clearing is right. If one object ignores the change although its selection differs, the flag is too optimistic for a moment, and the next read of the data source or option list corrects it.

The handlers' results stay as they are. Choosing the watermark still returns null before anything else happens and doesn't touch the flag. CommandWhenChanged still suppresses refreshes and calls Create even with an empty list, and OnUserChanged still returns null without suppressing anything when it has no commands. The public members and the constructor signature don't change either, so MultiWrapper and MultiComboBoolSelectableValue can go on constructing the property with the same three arguments.

One consequence needs checking: the data source can now return null, which the present loop never lets through. A selectable property for a single object with nothing selected probably yields null already, so the base class should cope, but the way a null selection is named and drawn should be confirmed in the panel. The flag is also assigned on every read now. If its setter raises a change notification, it should do so only for a real change, or a read could cause another refresh; the present code already assigns it during reads that find a mismatch, so the pattern itself isn't new.

Tests should pin the value, the flag and the option list together. A, B followed by a change outside the handlers to A, A should end with A, a false flag and no watermark entry. Three nulls should give null, a false flag and no extra entry, while A, A, null keeps the watermark in all three places. For the handlers, a change that yields no command with A and B still selected should leave the flag true, and a change that yields commands should leave it false without any read of the data source in between. Choosing the watermark should return null and leave the flag as it was.

@@ -4,9 +4,10 @@
  * from Data and Property, then sets the base class's label, enabled, visibility, data source,
  * option list, naming and change delegates so that each one combines those values. When the
  * objects' selections differ, the data source returns the multiple-values watermark and the option
- * list offers it as an extra first entry. A user change goes to every object, and the resulting
- * commands are bundled into one MultiPropertyPanelCommand after the panel is told to suppress
- * multi-edit refreshes.
+ * list offers it as an extra first entry. Selections that are all null do not differ. Reading
+ * either of the two also brings RepresentsDifferentValues up to date, in both directions.
+ * A user change goes to every object, and the resulting commands are bundled into one
+ * MultiPropertyPanelCommand after the panel is told to suppress multi-edit refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,40 @@
         /// they are when it runs.
         /// </summary>
         public IEnumerable<ISelectableObject> Values => MultiValueHelper.GetValues<ISelectableObject>(this, Data, Property);
+
+        /// <summary>
+        /// Compares every current selection with the first, sets RepresentsDifferentValues to the
+        /// outcome and returns it. Null equals only null: selections A, A, null differ, while
+        /// null, null, null agree.
+        /// </summary>
+        private bool UpdateRepresentsDifferentValues()
+        {
+            var selections = Values.Select(v => v.CurrentSelection);
+            var first = selections.FirstOrDefault();
+            var differ = selections.Any(selection => !object.Equals(selection, first));
+
+            RepresentsDifferentValues = differ;
+            return differ;
+        }
+
+        /// <summary>
+        /// Brings RepresentsDifferentValues up to date once a change handler knows whether the user's
+        /// change produced any command.
+        /// </summary>
+        private void SettleAfterChange(bool hasCommands)
+        {
+            if (hasCommands)
+            {
+                // The commands give every object the same selection. The flag is cleared here because
+                // the panel suppresses refreshes, so the data source may not be read again soon.
+                RepresentsDifferentValues = false;
+            }
+            else
+            {
+                // Nothing is going to change, so the selections may well still differ.
+                UpdateRepresentsDifferentValues();
+            }
+        }
 
         public MultiSelectableValue(PropertyInfo prop, IEnumerable<object> data, Func<IMultiPanel> panel)
             : base(true, null, null, null, DisplayPropertyTooltip.None)
@@ -49,21 +84,14 @@
 
             Func<object> dSource = () =>
             {
-                // Compares each selection with the first, and a null selection also counts as
-                // different: selections A, A, null give the watermark. This lambda only sets
-                // RepresentsDifferentValues to true; the change handlers below reset it.
-                var val = Values.First().CurrentSelection;
-                foreach (var v in Values)
-                {
-                    var newVal = v.CurrentSelection;
-                    if (newVal == null || !newVal.Equals(val))
-                    {
-                        RepresentsDifferentValues = true;
-                        return DisplayProperty.MultipleWatermark;
-                    }
-                }
+                // The comparison also sets RepresentsDifferentValues, so the flag always matches
+                // what is returned here.
+                if (UpdateRepresentsDifferentValues())
+                    return DisplayProperty.MultipleWatermark;
 
-                return val;
+                // All selections agree, so the first stands for every object. It is null when no
+                // object has anything selected.
+                return Values.First().CurrentSelection;
             };
 
             _backingListSource = () =>
@@ -78,10 +106,9 @@
                         options.Remove(obj);
                 }
 
-                var current = dSource();
-                // The watermark becomes the first option while the selections differ or are null,
-                // so the list can show it.
-                if (current == null || current.ToString() == WatermarkText)
+                // The watermark becomes the first option only while the selections differ, which is
+                // exactly when the data source returns it.
+                if (UpdateRepresentsDifferentValues())
                     options.Insert(0, WatermarkText);
                 return options;
             };
@@ -98,8 +125,8 @@
                 {
                     // Choosing the watermark itself produces no command.
                     if (BuildingValue?.ToString() == WatermarkText) return null;
-                    RepresentsDifferentValues = false;
                     var cmds = Values.Select(v => v.CommandWhenChanged(newValue)).Where(cmd => cmd != null).ToList();
+                    SettleAfterChange(cmds.Any());
                     Panel().SuppressMultiEditRefreshes();
                     return MultiPropertyPanelCommand.Create(cmds, Panel());
                 };
@@ -108,7 +135,6 @@
             OnUserChanged = () =>
             {
                 if (BuildingValue?.ToString() == WatermarkText) return null;
-                RepresentsDifferentValues = false;
                 var cmds = new List<ICommandBase>();
                 foreach (var obj in data)
                 {
@@ -121,6 +147,7 @@
                     cmds.Add(c);
                 }
 
+                SettleAfterChange(cmds.Any());
                 if (!cmds.Any()) return null;
                 Panel().SuppressMultiEditRefreshes();
                 return new MultiPropertyPanelCommand(cmds[0].Facade, cmds, Panel(), null);
